The translation node repository hands back lazily mapped sequences from most of its queries, so every time a caller enumerates a result it gets a fresh set of node objects. Changes made to a node during one pass are gone on the next, and the same node never compares equal to itself across passes. The status windows that decide what counts as "open", "in flight" or "deletable" are also written out as bare numbers in several queries, which makes it easy for them to drift apart. Query results should be stable lists, and each status window should be defined in one place.

Almost every read method in this repository ends the same way: it fetches the DTO rows with Database.Fetch and returns dtos.Select(x => TranslationNodeMapping.ToModel(x)). The fetch itself runs straight away, but the Select is deferred. What comes back is a projection over the DTO list, so each enumeration of the result calls ToModel again for every row and builds brand new TranslationNode objects.

That is a trap for anyone using these results. Suppose a caller takes GetByMasterId(5, 2), loops over it once to adjust each node's status, and then loops over it again to save. The second loop sees freshly mapped nodes carrying the database values, and the adjustments from the first loop are lost. A Count() followed by a foreach maps everything twice. Comparing a node from one pass with a node from another by reference always fails, even though both come from the same row. Nothing in the signatures warns about this, because IEnumerable<TranslationNode> looks like an ordinary collection.

The fix is to map once and return a list. I want one private helper, FetchNodes, that runs Database.Fetch and ends with ToList(). Every read method that ends with that Select returns through it. The public return types stay IEnumerable<TranslationNode>, and a List satisfies that, so callers that resolve ITranslationNodeRepository and use the results compile and behave as before. The only difference they notice is that repeated enumeration now yields the same instances. Taking the ToList inside the existing Select would also work, but it would repeat the same two lines nine times, and one helper keeps the mapping rule in a single place.

The second weakness is the status windows. HasOpenSiblings and GetOpenSiblings both use x.Status >= 0 && x.Status < 3, written out twice with the same master, culture and "not this node" conditions. GetNodesInFlight uses x.Status >= 0 && x.Status < 4. GetByMasterId and both GetByTargetId overloads repeat x.Status >= 0 && x.Status <= maxStatus. The two delete methods pass a literal 0 as the maximum. A comment in GetOpenSiblings describes how the open window relates to the in-flight window, but nothing in the code ties them together. If someone widens one window, the matching count query or sibling fetch can quietly disagree with it, and HasOpenSiblings would then answer differently from GetOpenSiblings for the same arguments.

I am naming those bounds as private constants: MinActiveStatus (0), MaxDeletableStatus (0), MaxOpenStatus (2) and MaxInFlightStatus (3). I write every window as inclusive on both ends, in one helper, WhereStatusBetween, that appends x.Status >= min && x.Status <= max to a query. Status is an int, so < 3 and <= 2 select exactly the same rows, and so do < 4 and <= 3. No result set changes. Constants are also the safest thing to put in an NPoco expression: the compiler inlines them, and the helper's parameters are plain captured values, just as maxStatus already is in GetByMasterId.

Open siblings deserve their own query builder, OpenSiblingsQuery(count, masterId, nodeId, cultureName). HasOpenSiblings calls it with true so GetBaseQuery produces the count form, and GetOpenSiblings calls it with false. That puts the two methods on one definition, which is the point. The sibling conditions (same master, same culture, a different Id) go in one Where and the status window goes in a second Where. NPoco joins consecutive Where calls with AND, and the file already relies on that where GetNodesByStatus adds the culture filter after the status filter.

The two GetNodesByStatus overloads have the same duplication. Both build "status equals X, plus culture if one was given", and they differ only in that the paged one sorts by Created descending and pages. A StatusQuery(status, cultureName) helper covers both. The unpaged overload returns FetchNodes of it, and the paged overload takes it and carries on with the existing OrderByDescending and GetPaged. GetNodesByIdAndStatus starts from the same status filter, so it can use StatusQuery with an empty culture name, which by the existing rule means no culture filter, and then add its optional master filter as it does now. An empty or whitespace culture still means every culture, and the comment explaining that moves to the helper.

I considered going further on the delete methods, replacing the per-node Delete loop with a single DELETE statement. I am leaving them alone. The base Delete probably does more than remove one row for related data, and I cannot rule that out from here, so bypassing it could leave orphans. The deletes only switch from a literal 0 to MaxDeletableStatus. They still remove exactly the status 0 rows for the master or target, and their comments now name the constant.

Some things must not move. GetExistingNodes keeps its four-way match on target, culture, status and set key, and only its return goes through FetchNodes. GetByJobId keeps its left join and its Where on the job table, which still acts as an inner join. GetByCulture changes only its return. GetAllCultures and GetCultureCounts do not map to nodes, so they stay as they are. The overridden ConvertToModel keeps calling TranslationNodeMapping.ToModel. FetchNodes calls TranslationNodeMapping.ToModel directly as well, so the mapping is identical to today's.

Here is how the windows behave on a few values, before and after. A sibling row with status 3: before, HasOpenSiblings tests 3 < 3, which is false, so the row is not counted. After, it tests 3 <= MaxOpenStatus, that is 3 <= 2, still false. The same row in GetNodesInFlight: before, 3 < 4 is true; after, 3 <= 3 is true. A row with status -1 is excluded everywhere, before because of >= 0 and after because of >= MinActiveStatus. GetByMasterId(5, -1) returns nothing in both versions, because no status is both at least 0 and at most -1.

Now the multiple-enumeration case. GetByTargetId(7, 2) returns two nodes, and a caller sets Status on each in one foreach and then saves each in a second foreach. Today the second loop gets two newly mapped objects with the original statuses, so the saves write back the old values. After the change both loops walk the same List, so the saves carry the updated statuses.

All the helpers take and return Sql<ISqlContext>. The existing code already reassigns the result of Where and OrderByDescending to the variable it got from GetBaseQuery, so GetBaseQuery is probably typed that way in the base repository. That is worth confirming when this compiles. Sql comes from NPoco and ISqlContext from Umbraco.Core.Persistence, and both namespaces are already imported, so no new using is needed.

A test should pin down several things. The same node instance comes back when a result from GetByMasterId, GetOpenSiblings or GetNodesByStatus is enumerated twice. HasOpenSiblings returns true exactly when GetOpenSiblings returns at least one node, for rows with statuses -1, 0, 2, 3 and 4. GetNodesInFlight includes status 3 and excludes status 4. The delete methods leave rows with status 1 and above in place. The paged GetNodesByStatus still comes back newest first.

There is one edge case in the list change. Because results are now materialised, a caller that keeps a result around does not see a later re-mapping, but it also never saw new rows before, since the fetch was always immediate. Nobody can have depended on getting fresh objects on each pass. The remaining memory cost is one list of models per call instead of one list of DTOs, and the models were going to be built anyway.

@@ -21,6 +21,21 @@
     /// </summary>
     class TranslationNodeRepository : TranslationRepositoryKeyBase<TranslationNodeDto, TranslationNode>, ITranslationNodeRepository
     {
+        // Status windows shared by the queries below. Every window starts at
+        // MinActiveStatus, so negative statuses never come back from them.
+        private const int MinActiveStatus = 0;
+
+        // The highest status that the open-job deletes will remove; anything past this
+        // stage has already been picked up and is left alone.
+        private const int MaxDeletableStatus = 0;
+
+        // Statuses from MinActiveStatus up to this one count as 'open' (not complete or
+        // failed) when looking for siblings.
+        private const int MaxOpenStatus = 2;
+
+        // In-flight takes in one more stage than open.
+        private const int MaxInFlightStatus = 3;
+
         public TranslationNodeRepository(IScopeAccessor scopeAccessor, ILogger logger)
             : base(scopeAccessor, logger, "Translate_Nodes")
         {                
@@ -46,9 +61,9 @@
         /// <param name="id"></param>
         public void DeleteOpenByMasterId(int id)
         {
-            // A max status of 0 limits the delete to rows with status exactly 0, leaving anything
-            // already past that stage alone.
-            var openNodes = GetByMasterId(id, 0);
+            // MaxDeletableStatus (0) limits the delete to rows with status exactly 0, leaving
+            // anything already past that stage alone.
+            var openNodes = GetByMasterId(id, MaxDeletableStatus);
             foreach (var node in openNodes)
             {
                 Delete(node.Id);
@@ -63,8 +78,9 @@
         /// <param name="id"></param>
         public void DeleteOpenByTargetId(int id)
         {
-            // As with the master delete, only status 0 rows for this target are removed.
-            var openNodes = GetByTargetId(id, 0);
+            // As with the master delete, only rows up to MaxDeletableStatus (status 0) for this
+            // target are removed.
+            var openNodes = GetByTargetId(id, MaxDeletableStatus);
             foreach(var node in openNodes)
             {
                 Delete(node.Id);
@@ -78,10 +94,9 @@
         /// </summary>
         public bool HasOpenSiblings(int masterId, int nodeId, string cultureName)
         {
-            // GetBaseQuery(true) builds a count query, so the scalar is a row count; the node
+            // The count form of the open sibling query, so the scalar is a row count; the node
             // being checked is excluded by its own Id so it never counts as its own sibling.
-            var sql = GetBaseQuery(true)
-                      .Where<TranslationNodeDto>(x => x.MasterNodeId == masterId && x.CultureName == cultureName && x.Id != nodeId && x.Status >= 0 && x.Status < 3);
+            var sql = OpenSiblingsQuery(true, masterId, nodeId, cultureName);
 
             return Database.ExecuteScalar<int>(sql) > 0;
         }
@@ -92,47 +107,33 @@
         /// </summary>
         public IEnumerable<TranslationNode> GetOpenSiblings(int masterId, int nodeId, string cultureName)
         {
-            // Status 0 to 2 counts as open here, while GetNodesInFlight also takes in status 3.
-            var sql = GetBaseQuery(false)
-                .Where<TranslationNodeDto>(x => x.MasterNodeId == masterId && x.CultureName == cultureName && x.Id != nodeId && x.Status >= 0 && x.Status < 3);
-
-            var dtos = Database.Fetch<TranslationNodeDto>(sql);
-            return dtos.Select(x => TranslationNodeMapping.ToModel(x));
+            // Statuses MinActiveStatus to MaxOpenStatus (0 to 2) count as open here, while
+            // GetNodesInFlight goes up to MaxInFlightStatus (3).
+            var sql = OpenSiblingsQuery(false, masterId, nodeId, cultureName);
+
+            return FetchNodes(sql);
         }
 
         public IEnumerable<TranslationNode> GetNodesInFlight()
         {
-            // Negative statuses and anything from 4 upward are left out, so this covers status 0
-            // through 3 only.
-            var sql = GetBaseQuery(false)
-                .Where<TranslationNodeDto>(x => x.Status >= 0 && x.Status < 4);
-
-            var dtos = Database.Fetch<TranslationNodeDto>(sql);
-            return dtos.Select(x => TranslationNodeMapping.ToModel(x));
+            // Negative statuses and anything above MaxInFlightStatus are left out, so this
+            // covers status 0 through 3 only.
+            var sql = WhereStatusBetween(GetBaseQuery(false), MinActiveStatus, MaxInFlightStatus);
+
+            return FetchNodes(sql);
         }
 
         public IEnumerable<TranslationNode> GetNodesByStatus(NodeStatus status, string cultureName = "")
         {
-            var sql = GetBaseQuery(false)
-                .Where<TranslationNodeDto>(x => x.Status == (int)status);
-
             // An empty or whitespace culture name means no culture filter, so every culture is
             // returned.
-            if (!string.IsNullOrWhiteSpace(cultureName))
-                sql = sql.Where<TranslationNodeDto>(x => x.CultureName == cultureName);
-
-            var dtos = Database.Fetch<TranslationNodeDto>(sql);
-            return dtos.Select(x => TranslationNodeMapping.ToModel(x));
+            return FetchNodes(StatusQuery(status, cultureName));
         }
 
 
         public PagedResult<TranslationNode> GetNodesByStatus(NodeStatus status, string cultureName, int page, int pageSize)
         {
-            var sql = GetBaseQuery(false)
-                .Where<TranslationNodeDto>(x => x.Status == (int)status);
-
-            if (!string.IsNullOrWhiteSpace(cultureName))
-                sql = sql.Where<TranslationNodeDto>(x => x.CultureName == cultureName);
+            var sql = StatusQuery(status, cultureName);
 
             // Newest first; paging needs a fixed order or rows could repeat or go missing between
             // pages.
@@ -143,8 +144,8 @@
 
         public PagedResult<TranslationNode> GetNodesByIdAndStatus(NodeStatus status, int nodeId, int page, int pageSize)
         {
-            var sql = GetBaseQuery(false)
-                .Where<TranslationNodeDto>(x => x.Status == (int)status);
+            // No culture filter here; the master filter below is the only extra condition.
+            var sql = StatusQuery(status, string.Empty);
 
             // A node id of 0 or below drops the master filter and pages every node in the given
             // status.
@@ -174,8 +175,7 @@
                         && x.SetKey == setKey
                         );
 
-            var dtos = Database.Fetch<TranslationNodeDto>(sql);
-            return dtos.Select(x => TranslationNodeMapping.ToModel(x));
+            return FetchNodes(sql);
         }
 
 
@@ -184,13 +184,12 @@
         /// </summary>
         public IEnumerable<TranslationNode> GetByMasterId(int id, int maxStatus)
         {
-            // The status range is inclusive at both ends and always starts at 0, so negative
-            // statuses are never returned.
-            var sql = GetBaseQuery(false)
-                        .Where<TranslationNodeDto>(x => x.MasterNodeId == id && x.Status >= 0 && x.Status <= maxStatus);
-
-            var dtos = Database.Fetch<TranslationNodeDto>(sql);
-            return dtos.Select(x => TranslationNodeMapping.ToModel(x));
+            // The status range is inclusive at both ends and always starts at MinActiveStatus (0),
+            // so negative statuses are never returned.
+            var sql = GetBaseQuery(false)
+                        .Where<TranslationNodeDto>(x => x.MasterNodeId == id);
+
+            return FetchNodes(WhereStatusBetween(sql, MinActiveStatus, maxStatus));
         }
 
         /// <summary>
@@ -199,10 +198,9 @@
         public IEnumerable<TranslationNode> GetByTargetId(int id, int maxStatus)
         {
             var sql = GetBaseQuery(false)
-                        .Where<TranslationNodeDto>(x => x.TargetNodeId == id && x.Status >= 0 && x.Status <= maxStatus);
-
-            var dtos = Database.Fetch<TranslationNodeDto>(sql);
-            return dtos.Select(x => TranslationNodeMapping.ToModel(x));
+                        .Where<TranslationNodeDto>(x => x.TargetNodeId == id);
+
+            return FetchNodes(WhereStatusBetween(sql, MinActiveStatus, maxStatus));
         }
 
 
@@ -212,10 +210,9 @@
         public IEnumerable<TranslationNode> GetByTargetId(int id, int maxStatus, string cultureName)
         {
             var sql = GetBaseQuery(false)
-                        .Where<TranslationNodeDto>(x => x.TargetNodeId == id && x.CultureName == cultureName && x.Status >= 0 && x.Status <= maxStatus);
-
-            var dtos = Database.Fetch<TranslationNodeDto>(sql);
-            return dtos.Select(x => TranslationNodeMapping.ToModel(x));
+                        .Where<TranslationNodeDto>(x => x.TargetNodeId == id && x.CultureName == cultureName);
+
+            return FetchNodes(WhereStatusBetween(sql, MinActiveStatus, maxStatus));
         }
 
         public IEnumerable<string> GetAllCultures()
@@ -232,8 +229,7 @@
             var sql = GetBaseQuery(false)
                         .Where<TranslationNodeDto>(x => x.CultureName == cultureName);
 
-            var dtos = Database.Fetch<TranslationNodeDto>(sql);
-            return dtos.Select(x => TranslationNodeMapping.ToModel(x));
+            return FetchNodes(sql);
         }
 
         /// <summary>
@@ -269,8 +265,7 @@
                  .On<TranslationNodeDto, TranslationJobNodeDto>(left => left.Id, right => right.NodeId)
                  .Where<TranslationJobNodeDto>(x => x.JobId == jobId);
 
-            var dtos = Database.Fetch<TranslationNodeDto>(sql);
-            return dtos.Select(x => TranslationNodeMapping.ToModel(x));
+            return FetchNodes(sql);
         }
 
         public TranslationNode Clone(TranslationNode node)
@@ -312,5 +307,50 @@
             return TranslationNodeMapping.ToModel(dto);
         }
 
+        /// <summary>
+        ///  runs a node query and maps the rows to models straight away, so the result
+        ///  is a fixed list - enumerating it twice gives the same node instances.
+        /// </summary>
+        private List<TranslationNode> FetchNodes(Sql<ISqlContext> sql)
+        {
+            var dtos = Database.Fetch<TranslationNodeDto>(sql);
+            return dtos.Select(x => TranslationNodeMapping.ToModel(x)).ToList();
+        }
+
+        /// <summary>
+        ///  limits a node query to statuses between minStatus and maxStatus (both inclusive).
+        /// </summary>
+        private Sql<ISqlContext> WhereStatusBetween(Sql<ISqlContext> sql, int minStatus, int maxStatus)
+        {
+            return sql.Where<TranslationNodeDto>(x => x.Status >= minStatus && x.Status <= maxStatus);
+        }
+
+        /// <summary>
+        ///  nodes of the same master and culture that are still open, leaving out the node itself.
+        ///  count switches the base query to its count form.
+        /// </summary>
+        private Sql<ISqlContext> OpenSiblingsQuery(bool count, int masterId, int nodeId, string cultureName)
+        {
+            var sql = GetBaseQuery(count)
+                .Where<TranslationNodeDto>(x => x.MasterNodeId == masterId && x.CultureName == cultureName && x.Id != nodeId);
+
+            return WhereStatusBetween(sql, MinActiveStatus, MaxOpenStatus);
+        }
+
+        /// <summary>
+        ///  nodes with exactly the given status; an empty or whitespace culture name
+        ///  means no culture filter, so every culture is returned.
+        /// </summary>
+        private Sql<ISqlContext> StatusQuery(NodeStatus status, string cultureName)
+        {
+            var sql = GetBaseQuery(false)
+                .Where<TranslationNodeDto>(x => x.Status == (int)status);
+
+            if (!string.IsNullOrWhiteSpace(cultureName))
+                sql = sql.Where<TranslationNodeDto>(x => x.CultureName == cultureName);
+
+            return sql;
+        }
+
     }
 }
